The belongings sort orders come in opposite pairs, such as physical attack descending and ascending, but the only record of which order belongs with which is the member names and a short comment. The numbering does not help: for some pairs the opposite is the next value, for others it is two away. A menu that wants to flip the current order, or show what is being sorted and in which direction, has to work that out itself. Please make the pairing, the sorted quantity and the direction available from the sort definition. Existing sort values must keep their numbers.

BELONGINGS_SORT folds two facts into each member: what is being sorted and in which direction. PHY_ATK_DESC means physical attack, highest first; COUNT_FEW means owned count, fewest first. The enum offers no way to ask for either fact separately. Any screen code that needs one of them has to spell out the members itself.

The comment on the first member is the only place where the structure is described, and it is slightly off. It says most sorts come in ascending and descending pairs, but every member other than NONE has a partner. It also warns that the stat sorts list descending before ascending, which is true, yet it leaves out the more awkward consequence for the numbers.

That consequence is the real trap. STRENGTHENING_ASC is 5 and STRENGTHENING_DESC is 6, so the partner is the neighbour. PHY_ATK_DESC is 7, but 8 is MAGIC_ATK_DESC, and the ascending physical attack order is 9. The defence sorts use the same interleaved layout starting at 11, and from rarity at 15 the pairs are adjacent again. Arithmetic on the value therefore works for some sorts and silently switches to a different stat for others.

Renumbering the enum so that every pair is adjacent would make the arithmetic safe, but I rule it out. The values are explicit, and a chosen sort order is the kind of thing that is probably kept in saved settings. Moving 9 to 8 would change what such a setting means. The members keep their names, numbers and order, and the relationship is expressed beside them.

I want a separate type for the sorted quantity, so I add BELONGINGS_SORT_KEY with a NONE member and one member for each of the nine quantities. A label or icon can then depend on the key alone, without caring about direction. Its values are explicit from 0, in the way the sort enum itself is written, with 0 meaning none.

The behaviour goes into a static class of extension methods, since a C# enum cannot hold methods. GetSortKey maps each pair of members to its key. ToSort goes the other way, from a key and a direction to a member. Those two switches are the whole table, and IsDescending and GetReverse are built on top of them instead of having lists of their own. A third list of descending members would be one more place to forget when a sort is added.

Direction needs a definition for the sorts that are not named ASC or DESC. Older first and fewer first count as ascending, because the acquisition time or the count grows down the list; newer first and more first count as descending. I write that into the class summary, since a caller looking at GET_NWER cannot read the direction from the name. That spelling stays as it is, because other code may well refer to it.

Take PHY_ATK_DESC, value 7. Today the obvious shortcut of stepping to the next value gives 8, which is magic attack. With the new methods, GetSortKey returns BELONGINGS_SORT_KEY_PHY_ATK, ToSort with true returns 7 again, so IsDescending is true, and GetReverse asks for the same key with false and gets PHY_ATK_ASC, value 9. For STRENGTHENING_ASC, value 5, the key is STRENGTHENING, IsDescending is false because the descending member is 6, and GetReverse returns 6.

NONE needs care. Its key is the NONE key, and ToSort for that key returns BELONGINGS_SORT_NONE whichever direction is asked for. A plain comparison would then report NONE as descending, so IsDescending excludes it explicitly. GetReverse on NONE returns NONE, which is the sensible answer for a list with no order chosen.

A number outside the enum, say 99 cast to the type, falls to the default case and gets the NONE key. IsDescending is false for it, because ToSort yields NONE and that does not equal 99, and GetReverse returns NONE. I prefer that to throwing: these methods serve a menu, and falling back to no order is milder than failing while a screen is being built. The summary of each lookup states the fallback so that nobody takes it for an accident.

The comments in the enum have to follow. The one on the first member now says that every sort except NONE has an opposite, and points to GetReverse in place of arithmetic. I also put a short line ahead of the attack group and ahead of the defence group, saying that the two descending members come first and that the opposite is two values away. Those are the spots where a reader adding a stat sort would otherwise guess wrong.

Nothing existing changes its result. No member is renamed or renumbered, and the new methods take effect only where something calls them. Menu code that already lists sorts by hand carries on as before and can move over separately. It still has to be checked that no other part of the program already uses the names BELONGINGS_SORT_KEY or BelongingsSortExtension in a way that would clash.

A test should walk all the members of BELONGINGS_SORT. For each one except NONE, the key must not be NONE, the reverse must differ from the member, the reverse of the reverse must be the member again, both must share a key, and exactly one of the two must be descending. That loop catches a sort added to the enum but forgotten in either switch. Beside it I would pin 7 to 9, 8 to 10, 11 to 13 and 12 to 14 by name, because the interleaved groups are where a mistake is likeliest, and check that NONE and an undefined value both reverse to NONE and are not descending.

@@ -76,13 +76,30 @@
 	}
 
 	/// <summary>
+	/// 所持品ソートの対象（昇順・降順は区別しない）
+	/// </summary>
+	public enum BELONGINGS_SORT_KEY
+	{
+		BELONGINGS_SORT_KEY_NONE			= 0,			//  なし
+		BELONGINGS_SORT_KEY_GET				= 1,			//  入手
+		BELONGINGS_SORT_KEY_SKILL_FRAME		= 2,			//  スキルフレーム
+		BELONGINGS_SORT_KEY_STRENGTHENING	= 3,			//  強化値
+		BELONGINGS_SORT_KEY_PHY_ATK			= 4,			//  物理攻撃
+		BELONGINGS_SORT_KEY_MAGIC_ATK		= 5,			//  魔法攻撃
+		BELONGINGS_SORT_KEY_PHY_DEF			= 6,			//  物理防御
+		BELONGINGS_SORT_KEY_MAGIC_DEF		= 7,			//  魔法防御
+		BELONGINGS_SORT_KEY_RARE			= 8,			//  レア度
+		BELONGINGS_SORT_KEY_COUNT			= 9,			//  所持数
+	}
+
+	/// <summary>
 	/// 所持品ソート順
 	/// </summary>
 	public enum BELONGINGS_SORT
 	{
 		/// <summary>
-		/// Most sorts come in ascending and descending pairs. The stat sorts list descending before
-		/// ascending, unlike acquisition and rarity.
+		/// Every sort except NONE has an opposite. The opposite is not always the next value, so use
+		/// BelongingsSortExtension.GetReverse instead of arithmetic on the value.
 		/// </summary>
 		BELONGINGS_SORT_NONE                    = 0,			//  なし
         BELONGINGS_SORT_GET_OLDER               = 1,			//	入手（古い順）
@@ -91,10 +108,12 @@
         BELONGINGS_SORT_SKILL_FRAME_MANY        = 4,			//  スキルフレーム（多い順）
         BELONGINGS_SORT_STRENGTHENING_ASC       = 5,			//  強化値（昇順）
         BELONGINGS_SORT_STRENGTHENING_DESC      = 6,			//  強化値（降順）
+		//	攻撃：降順2つ、昇順2つの並び（逆順は2つ隣の値）
         BELONGINGS_SORT_PHY_ATK_DESC            = 7,			//  物理攻撃（降順)
         BELONGINGS_SORT_MAGIC_ATK_DESC          = 8,			//  魔法攻撃（降順）
         BELONGINGS_SORT_PHY_ATK_ASC             = 9,			//  物理攻撃（昇順）
         BELONGINGS_SORT_MAGIC_ATK_ASC           = 10,		    //  魔法攻撃（昇順）
+		//	防御：降順2つ、昇順2つの並び（逆順は2つ隣の値）
         BELONGINGS_SORT_PHY_DEF_DESC            = 11,			//  物理防御（降順）
         BELONGINGS_SORT_MAGIC_DEF_DESC          = 12,			//  魔法防御（降順）
         BELONGINGS_SORT_PHY_DEF_ASC             = 13,			//  物理防御（昇順）
@@ -104,6 +123,78 @@
         BELONGINGS_SORT_COUNT_FEW               = 17,			//  所持数（少ない順）
         BELONGINGS_SORT_COUNT_MANY              = 18,			//  所持数（多い順）
     }
+
+	/// <summary>
+	/// 所持品ソート順の対象と向きを扱う拡張メソッド
+	/// 古い順・少ない順は昇順、新しい順・多い順は降順として扱う
+	/// </summary>
+	public static class BelongingsSortExtension
+	{
+		/// <summary>
+		/// ソートの対象を返す（なし・未定義の値は BELONGINGS_SORT_KEY_NONE）
+		/// </summary>
+		public static BELONGINGS_SORT_KEY GetSortKey(this BELONGINGS_SORT sort)
+		{
+			switch (sort)
+			{
+				case BELONGINGS_SORT.BELONGINGS_SORT_GET_OLDER:
+				case BELONGINGS_SORT.BELONGINGS_SORT_GET_NWER:				return BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_GET;
+				case BELONGINGS_SORT.BELONGINGS_SORT_SKILL_FRAME_FEW:
+				case BELONGINGS_SORT.BELONGINGS_SORT_SKILL_FRAME_MANY:		return BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_SKILL_FRAME;
+				case BELONGINGS_SORT.BELONGINGS_SORT_STRENGTHENING_ASC:
+				case BELONGINGS_SORT.BELONGINGS_SORT_STRENGTHENING_DESC:	return BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_STRENGTHENING;
+				case BELONGINGS_SORT.BELONGINGS_SORT_PHY_ATK_ASC:
+				case BELONGINGS_SORT.BELONGINGS_SORT_PHY_ATK_DESC:			return BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_PHY_ATK;
+				case BELONGINGS_SORT.BELONGINGS_SORT_MAGIC_ATK_ASC:
+				case BELONGINGS_SORT.BELONGINGS_SORT_MAGIC_ATK_DESC:		return BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_MAGIC_ATK;
+				case BELONGINGS_SORT.BELONGINGS_SORT_PHY_DEF_ASC:
+				case BELONGINGS_SORT.BELONGINGS_SORT_PHY_DEF_DESC:			return BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_PHY_DEF;
+				case BELONGINGS_SORT.BELONGINGS_SORT_MAGIC_DEF_ASC:
+				case BELONGINGS_SORT.BELONGINGS_SORT_MAGIC_DEF_DESC:		return BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_MAGIC_DEF;
+				case BELONGINGS_SORT.BELONGINGS_SORT_RARE_ASC:
+				case BELONGINGS_SORT.BELONGINGS_SORT_RARE_DESC:				return BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_RARE;
+				case BELONGINGS_SORT.BELONGINGS_SORT_COUNT_FEW:
+				case BELONGINGS_SORT.BELONGINGS_SORT_COUNT_MANY:			return BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_COUNT;
+				default:													return BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_NONE;
+			}
+		}
+
+		/// <summary>
+		/// 対象と向きからソート順を返す（なし・未定義の対象は BELONGINGS_SORT_NONE）
+		/// </summary>
+		public static BELONGINGS_SORT ToSort(this BELONGINGS_SORT_KEY key, bool isDescending)
+		{
+			switch (key)
+			{
+				case BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_GET:			return isDescending ? BELONGINGS_SORT.BELONGINGS_SORT_GET_NWER : BELONGINGS_SORT.BELONGINGS_SORT_GET_OLDER;
+				case BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_SKILL_FRAME:	return isDescending ? BELONGINGS_SORT.BELONGINGS_SORT_SKILL_FRAME_MANY : BELONGINGS_SORT.BELONGINGS_SORT_SKILL_FRAME_FEW;
+				case BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_STRENGTHENING:	return isDescending ? BELONGINGS_SORT.BELONGINGS_SORT_STRENGTHENING_DESC : BELONGINGS_SORT.BELONGINGS_SORT_STRENGTHENING_ASC;
+				case BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_PHY_ATK:		return isDescending ? BELONGINGS_SORT.BELONGINGS_SORT_PHY_ATK_DESC : BELONGINGS_SORT.BELONGINGS_SORT_PHY_ATK_ASC;
+				case BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_MAGIC_ATK:		return isDescending ? BELONGINGS_SORT.BELONGINGS_SORT_MAGIC_ATK_DESC : BELONGINGS_SORT.BELONGINGS_SORT_MAGIC_ATK_ASC;
+				case BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_PHY_DEF:		return isDescending ? BELONGINGS_SORT.BELONGINGS_SORT_PHY_DEF_DESC : BELONGINGS_SORT.BELONGINGS_SORT_PHY_DEF_ASC;
+				case BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_MAGIC_DEF:		return isDescending ? BELONGINGS_SORT.BELONGINGS_SORT_MAGIC_DEF_DESC : BELONGINGS_SORT.BELONGINGS_SORT_MAGIC_DEF_ASC;
+				case BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_RARE:			return isDescending ? BELONGINGS_SORT.BELONGINGS_SORT_RARE_DESC : BELONGINGS_SORT.BELONGINGS_SORT_RARE_ASC;
+				case BELONGINGS_SORT_KEY.BELONGINGS_SORT_KEY_COUNT:			return isDescending ? BELONGINGS_SORT.BELONGINGS_SORT_COUNT_MANY : BELONGINGS_SORT.BELONGINGS_SORT_COUNT_FEW;
+				default:													return BELONGINGS_SORT.BELONGINGS_SORT_NONE;
+			}
+		}
+
+		/// <summary>
+		/// 降順のソートか（なし・未定義の値は false）
+		/// </summary>
+		public static bool IsDescending(this BELONGINGS_SORT sort)
+		{
+			return sort != BELONGINGS_SORT.BELONGINGS_SORT_NONE && sort.GetSortKey().ToSort(true) == sort;
+		}
+
+		/// <summary>
+		/// 同じ対象の逆順を返す（なし・未定義の値は BELONGINGS_SORT_NONE）
+		/// </summary>
+		public static BELONGINGS_SORT GetReverse(this BELONGINGS_SORT sort)
+		{
+			return sort.GetSortKey().ToSort(!sort.IsDescending());
+		}
+	}
 
     /// <summary>
     /// パーティープレートを触った時の動作
